The pack spec product dialog can be used before it is ready. Save works while the pack specs are still loading, a unit picked during that time is replaced when loading ends, and a failed load goes unnoticed. A stored pack spec or unit that no longer exists simply turns up blank. Show the units at once and leave the user's choice alone. Keep Save unavailable until loading has succeeded. Tell the user when loading fails or when stored selections cannot be found, unless they have already cancelled. Otherwise people save records they never saw properly.

The constructor starts InitializeAsync with a discard, so the dialog is usable while that task is still running. The method first awaits RefreshDataAsync and only afterwards fills in the model's PackSpec, QuantityUOM and TotalQuantityUOM. Until the await returns, the selections are whatever the model started with, and Save carries no condition at all, so nothing stops a user from pressing it in that gap.

The discard has a second consequence. If RefreshDataAsync throws, the exception ends up in a task that nobody observes. The assignments after the await never run, so an existing record shows no restored pack spec and no restored units, and a new one gets no default units. No message is shown, and the dialog looks like an ordinary empty form.

The third weakness is the overwrite. The units are passed in by the caller and copied by the constructor, so they are selectable from the start. Take a new record with units A and B and a slow load. Under the present lines both units start out unset, the user picks B for the quantity, and when the load finishes QuantityUOM is set to Uoms.FirstOrDefault(), which is A. The choice is lost without a word.

The cause of that one is ordering, not a missing guard. Resolving units needs only Uoms, which is complete before InitializeAsync is called, yet it sits behind the await because the pack spec has to. If I move the unit work in front of the load, the same example sets A immediately, the user changes it to B, and nothing touches it later. I prefer this to remembering whether the user has edited something, which would need extra tracking for a problem that disappears once the order is right.

The pack spec does have to wait for its list. Only existing records need it resolved, so that assignment stays after the load and runs only when Id has a value. A new record keeps its pack spec as the model has it, as it does now. Since PackSpecs begins as an empty list, there is nothing to pick from it during the load, and the overwrite does not arise for that selector.

For Save I want one clear condition: an IsReady property that becomes true once the load has succeeded and the selections are in place. Save gets a CanExecute based on it, and the property notifies SaveCommand when it changes. The command keeps its name, so a button bound to it should simply go grey and come back. An early return inside Save would also block the premature save, but a button that does nothing when pressed is worse than one that is visibly disabled.

For a failed load I catch the exception around RefreshDataAsync alone, show it through the message service and return with IsReady still false. The user can then cancel and open the dialog again, which builds a new view model and tries afresh. Closing the dialog automatically is tempting, but the dialog subscribes to RequestClose only after the constructor has returned. A load that fails immediately would raise the event with no listener, so leaving the dialog open with Save disabled is the dependable outcome.

Then there are the stored ids that match nothing. Suppose an existing record has QuantityUOMId 3 and the units passed in have ids 1 and 2. Today FirstOrDefault returns null, QuantityUOM becomes null and the selector is blank, exactly as if no unit had ever been chosen. With the new lines the value is still null, but "unidade da quantidade" goes into a list of missing selections, and after the load the user is told what could not be found and asked to select it again. All missing selections share one message, so a record with three dead references does not produce three dialogs.

I do not keep Save blocked in that case. Picking a replacement is precisely what the user has to do next, and the validation that runs on save probably already decides whether a blank value is acceptable. The message therefore comes after IsReady is set, and it informs without adding a new rule about which records are valid.

The lookup and the bookkeeping are the same for all three references, so a small generic Resolve helper does both. It takes the stored id as an object for a reason: an id that was never set should not be reported as missing, and boxing an empty nullable gives null, so a single null test covers it. The id is also read before the selection is assigned, which matters if assigning a selection on the model changes the id next to it. That is probably how the model works, but the helper does not rely on it either way.

Showing messages from a background load brings one new case. A user may cancel while the load is running, and an error popping up after the dialog has gone would be confusing. Cancel therefore records that it happened before raising RequestClose, and both load messages check that flag. Closing the window from its title bar may not go through Cancel, in which case a late message could still appear; whether the dialog routes that through the command still has to be checked.

Most of what callers rely on stays put. The constructor signature, the Window property and the RequestClose event are unchanged, and Cancel still raises false with null. The final await of Task.CompletedTask does nothing and goes away with the restructuring. The header comment says the units are resolved after the load and does not mention the block on Save, so it has to be brought into line.

A test should hold the pack spec load open with a task it controls. While it is pending, SaveCommand must refuse to execute, the units must already be set, and a unit changed at that point must survive completion. Completing the load must enable Save. A faulted load must show one error and leave Save disabled, and a faulted load after Cancel must show none. An existing record with an unknown unit id must yield one message naming that selection, while a record whose ids all match must yield none.

@@ -2,9 +2,10 @@
  * Drives a dialog for editing how a product is packed under a pack spec, using the units of
  * measure the caller passes in. The constructor copies those units, wraps an existing
  * PackSpecProduct in the model when one is given, and starts InitializeAsync without awaiting it.
- * InitializeAsync loads all pack specs and then points the model's pack spec and quantity units at
- * the matching list instances, or at the first unit for a new record. Save validates the built
- * entity before reporting it through RequestClose.
+ * InitializeAsync points the model's quantity units at the matching list instances, or at the first
+ * unit for a new record, then loads all pack specs and restores the stored pack spec. Save is
+ * unavailable until that has succeeded, and a failed load or a stored id without a match is shown
+ * to the user. Save validates the built entity before reporting it through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,9 @@
         private readonly IPackSpecService _packSpecService;
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUOMService _uomService;
+
+        // Set by Cancel, so that a load still running does not show messages afterwards.
+        private bool _isCancelled;
   
         public Window? Window { get; set; }
  
@@ -42,6 +46,13 @@
         [ObservableProperty]
         public List<UOM> uoms = [];
 
+        /// <summary>
+        /// True once the pack specs are loaded and the record's selections are in place.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isReady;
+
         public PackSpecProductDetailVM(List<UOM> productUoms, PackSpecProduct? packSpecProduct = null)
         {
             _packSpecService = ServiceLocator.GetRequiredService<IPackSpecService>();
@@ -60,20 +71,48 @@
                 PackSpecProductModel = new(packSpecProduct);
             }
 
+            // Nothing observes this task, so InitializeAsync reports a failed load itself.
             _ = InitializeAsync();
         }
 
         private async Task InitializeAsync()
         {
-            await RefreshDataAsync();
+            var missing = new List<string>();
 
-            // An Id marks an existing record. Its stored ids are resolved to instances from the
-            // loaded lists so that the selectors show them, and any id not found becomes null.
+            // The units are already here, so they are set before the load. A unit picked while the
+            // pack specs are loading is then never overwritten.
+            RestoreUnits(missing);
+
+            try
+            {
+                await RefreshDataAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError($"Não foi possível carregar os dados. Feche a janela e tente novamente. {ex.Message}");
+                return;
+            }
+
+            if (PackSpecProductModel.Id.HasValue)
+                PackSpecProductModel.PackSpec = Resolve(PackSpecs, hut => hut.Id == PackSpecProductModel.PackSpecId,
+                    PackSpecProductModel.PackSpecId, "especificação de embalagem", missing);
+
+            IsReady = true;
+
+            if (missing.Count > 0)
+                ShowLoadError($"Não foi possível encontrar: {string.Join(", ", missing)}. Selecione novamente.");
+        }
+
+        private void RestoreUnits(List<string> missing)
+        {
+            // An Id marks an existing record. Its stored ids are resolved to instances from Uoms so
+            // that the selectors show them, and any id not found becomes null and is noted.
             if (PackSpecProductModel.Id.HasValue)
             {
-                PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(hut => hut.Id == PackSpecProductModel.PackSpecId);
-                PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.QuantityUOMId);
-                PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId);
+                PackSpecProductModel.QuantityUOM = Resolve(Uoms, uom => uom.Id == PackSpecProductModel.QuantityUOMId,
+                    PackSpecProductModel.QuantityUOMId, "unidade da quantidade", missing);
+                PackSpecProductModel.TotalQuantityUOM = Resolve(Uoms, uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId,
+                    PackSpecProductModel.TotalQuantityUOMId, "unidade da quantidade total", missing);
             }
             else
             {
@@ -82,8 +121,24 @@
                 PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault();
                 PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault();
             }
+        }
 
-            await Task.CompletedTask;
+        // Returns the matching item or null. The label is noted only when an id was stored.
+        private static T? Resolve<T>(List<T> items, Func<T, bool> isStored, object? storedId, string label, List<string> missing)
+            where T : class
+        {
+            var match = items.FirstOrDefault(isStored);
+
+            if (match is null && storedId is not null)
+                missing.Add(label);
+
+            return match;
+        }
+
+        private void ShowLoadError(string message)
+        {
+            if (!_isCancelled)
+                _messageDialogService.ShowError(message, "Erro Carregamento");
         }
 
         protected async Task RefreshDataAsync()
@@ -107,7 +162,9 @@
             return true;
         }
 
-        [RelayCommand]
+        private bool CanSave() => IsReady;
+
+        [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
             // The entity is built before validation, so the rules check exactly what would be
@@ -121,6 +178,11 @@
         }
 
         [RelayCommand]
-        private void Cancel() => RequestClose?.Invoke(false, null);
+        private void Cancel()
+        {
+            _isCancelled = true;
+
+            RequestClose?.Invoke(false, null);
+        }
     }
 }
